A mouse press while the end-of-level banner is still fading in throws the whole banner away: the victory or game-over window opens at once and the four-second display never happens. Players are often still clicking when a level ends, so one stray press can hide the result they were meant to see. A press during the fade should only finish the fade, leaving the banner fully visible for its normal wait. A further press during that wait should still go straight to the result window. With no presses, nothing should change.

The banner has two stages, a fade and a wait, and one flag, skip, that a mouse press sets for both. The opening comment says a press cuts the fade or the wait short, which reads as one press ending one stage. The fade loop does something stronger: when it finds skip set it calls EarlySkip and then does yield break. EarlySkip only calls Skip, and Skip opens the result window and destroys the banner. So a press in the fade cancels the fade and the wait together.

That matters because of when the fade runs. Alpha rises by 2 per second, so from alpha 0 the fade lasts about half a second, right after the level ends. That is probably when a player is most likely to be clicking for reasons unrelated to the banner. MouseDownHandler sets skip whatever its arguments are, so any press that reaches it counts.

Take a sprite starting at alpha 0 and frames of 0.02 seconds. Each pass adds 0.04, so after five passes alpha is 0.2. If a press arrives then, the present loop sees skip on its next pass, calls EarlySkip and leaves. The banner goes at a fifth of its full opacity and WaitCoroutine( 4f ) is never started. Under the new lines the same pass sets alpha to 1, leaves the loop, clears skip, and Show goes on to the wait with its full 4 seconds.

Replacing EarlySkip with a plain break would not be enough. The loop would end with skip still true, and the wait, which checks the same flag, would end almost as soon as it began. The banner would sit at 0.2 for one more frame and then vanish, which is practically the behaviour I want to get rid of. Two things are needed: the fade has to jump to its final look, and the press has to be used up by the stage it interrupted.

I considered ignoring presses until the fade is over, for instance by subscribing to the mouse later. That protects the wait, but it takes away a player's way to hurry the fade, which the opening comment promises. Another option is a separate flag per stage, with the handler choosing between them. That makes the handler track the progress of the coroutines, when one flag cleared at the boundary says the same thing. I prefer to keep the handler as simple as it is, merely recording that a press happened.

So I move the fade into its own coroutine, FadeInCoroutine, next to WaitCoroutine. Show then reads as fade, wait, close, and each stage handles being cut short itself. Show already yields on StartCoroutine for the wait, so the fade follows a pattern the class uses. EarlySkip has no purpose once the fade no longer closes the banner, and since it is private to the class it can go.

Where the flag is cleared needs some care. Clearing it only inside the branch that handles a press would miss one case. After the pass that brings alpha to 1 or more, the coroutine still yields once, and a press can arrive before it resumes. The loop condition is then false, the branch never runs, and the press would leak into the wait. Clearing skip after the loop covers both exits. A press in that last frame is treated as belonging to the fade, which is fair, as the banner has only just become fully opaque.

The opposite mistake would be to lose a press meant for the wait. When a fade was in progress, Show carries on into the wait once FadeInCoroutine ends, so presses made from then on find a cleared flag and set it afresh. If the sprite already starts at alpha 1, the loop body never runs and the flag is cleared while Init is still starting Show, so nothing the player does later is dropped. Several presses before the next check collapse into one, because the flag is a bool, so a burst within a single frame cannot run through both stages.

Jumping to full alpha has to touch the same objects as the gradual fade. The present loop copies the sprite's colour, raises its alpha and assigns the result to both sprite and textMesh. I put that assignment in a small helper, SetBannerAlpha, used by both the ordinary step and the jump, so the text cannot be left half transparent while the sprite is solid. The text still receives the sprite's colour, as it does now, and I leave the step's slight overshoot past 1 alone, since it does no harm and is not part of this problem.

Some comments have to follow. The opening comment should say what a press does in each stage, and the one on skip should name the coroutine that now reads it and say that it is cleared. The remark in Skip about a press-triggered call being followed by a second one from Show no longer describes anything, because a press no longer leads to Skip except by way of Show. StopAllCoroutines itself stays: if Init were ever called twice, it would still stop the other Show from opening a second window.

Callers are not affected in how they use the class. The main workflow calls Init( true ) on victory and the level manager calls Init( false ) on defeat, and neither needs to know about the stages. What they can notice is timing: after a press in the fade, the result window opens up to four seconds later than it does today, unless the player presses again. That is the intended difference, and it applies equally to victory and defeat because the stages do not look at _isWin.

A test should start from a sprite at alpha 0, as the battle test scene already does, press once mid-fade and check that sprite and text are at alpha 1 on the next frame with no result window open. It should then show that the window opens after the four seconds run out, and in a second case that another press during the wait opens it promptly. A press in the frame where alpha first reaches 1 deserves its own case, since that is what the placement of the reset protects. A run without presses should pin the fade and the wait as they are.

@@ -2,8 +2,9 @@
  * Shows an end-of-level banner, then opens the result window. Init plays the sound and effect,
  * shows the English or Russian text, starts Show and listens for mouse presses. Show fades the
  * banner in, waits four seconds, then calls Skip, which opens the victory or game-over window
- * according to _isWin and destroys the banner. A mouse press sets skip, which cuts the fade or the
- * wait short.
+ * according to _isWin and destroys the banner. A mouse press sets skip, which cuts short only the
+ * stage that is running: during the fade it brings the banner to full alpha at once and the wait
+ * still follows, during the wait it goes straight on to the result window.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,9 @@
     public string EffectName = "mission_completed";
 
     /// <summary>
-    /// Set by MouseDownHandler and checked every frame by Show during the fade and by WaitCoroutine
-    /// during the wait.
+    /// Set by MouseDownHandler and checked every frame by FadeInCoroutine during the fade and by
+    /// WaitCoroutine during the wait. FadeInCoroutine clears it when the fade is over, so one press
+    /// never ends both.
     /// </summary>
     bool skip = false;
 
@@ -59,21 +61,8 @@
 
     IEnumerator Show()
     {
-      while( sprite.color.a < 1f )
-      {
-        if( skip )
-        {
-          EarlySkip();
-          yield break;
-        }
-
-        var color = sprite.color;
-        // Alpha rises by 2 per second, so a fade starting from alpha 0 takes about half a second.
-        color.a += Time.deltaTime * 2f;
-        sprite.color = color;
-        textMesh.color = color;
-        yield return null;
-      }
+      // A press during the fade ends only the fade, so the wait below always gets its turn.
+      yield return StartCoroutine( FadeInCoroutine() );
 
       // If a press ends the wait early, Skip still runs immediately afterwards.
       yield return StartCoroutine( WaitCoroutine( 4f ) );
@@ -81,6 +70,33 @@
       Destroy( gameObject );
     }
 
+    /// <summary>
+    /// Raises the banner to full alpha. A press finishes the fade at once and is used up here, so
+    /// that WaitCoroutine does not take it for a press of its own.
+    /// </summary>
+    IEnumerator FadeInCoroutine()
+    {
+      while( sprite.color.a < 1f )
+      {
+        if( skip )
+        {
+          SetBannerAlpha( 1f );
+          break;
+        }
+
+        // Alpha rises by 2 per second, so a fade starting from alpha 0 takes about half a second.
+        SetBannerAlpha( sprite.color.a + Time.deltaTime * 2f );
+        yield return null;
+      }
+
+      // Cleared after the loop rather than in the branch above, because a press can also arrive
+      // between the last step of the fade and the check that ends the loop.
+      skip = false;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until a press made after the fade.
+    /// </summary>
     IEnumerator WaitCoroutine( float time )
     {
       var timer = time;
@@ -97,15 +113,22 @@
       }
     }
 
-    void EarlySkip()
+    /// <summary>
+    /// Gives the sprite the passed alpha and the text the same colour as the sprite, so that both
+    /// parts of the banner always fade together.
+    /// </summary>
+    void SetBannerAlpha( float alpha )
     {
-      Skip();
+      var color = sprite.color;
+      color.a = alpha;
+      sprite.color = color;
+      textMesh.color = color;
     }
 
     void Skip()
     {
-      // Stopping the coroutines here keeps a press-triggered Skip from being followed by a second
-      // one from Show.
+      // Stopping the coroutines here keeps another Show, started by a repeated Init, from opening
+      // a second result window.
       StopAllCoroutines();
 
       if( _isWin )
@@ -124,6 +147,10 @@
       Destroy( gameObject );
     }
 
+    /// <summary>
+    /// Only records the press. Whether it ends the fade or the wait depends on which of the two
+    /// coroutines is running when skip is next checked.
+    /// </summary>
     void MouseDownHandler( int i, Vector3 mPos, MouseEventReceiver mouseEventReceiver )
     {
       skip = true;
